The home view setup of the HSEQ manager dashboard spells out the same plumbing on every line. Each navigable view repeats the object mapping Prism needs, and each tile repeats the full dashboard prefix of its region name. What differs between lines, the view and its key or region, is hard to pick out, and a slip in a repeated part would probably leave a tile or navigation target missing without a compile error. Each registration should state only its view and its own name. Every key, full region name, view type and registration order must stay exactly as today.

RegisterHomeViews does two jobs with two long runs of near-identical statements. The first run calls _container.RegisterType with typeof(object), a view type and a string key, so that navigation can find the view by name. The second calls regionManager.RegisterViewWithRegion with a full region name and a view type, so that the view lands in a dashboard region. There are fourteen statements of the first sort and fifteen of the second.

In the first run typeof(object) carries no information about the individual view. It is there because Prism looks views up under object with a name, as the comment above the first registration says. In the second run every region name begins with Dashboard.HSEQManager. and only the remainder tells one region from another. So every line mixes a fixed rule with the one or two facts that matter, and the reader has to compare long lines to see which part is which.

The repetition also has a cost beyond reading. If someone adds a navigable view and maps it from its own type instead of object, the code still compiles, but the key is no longer registered where the comment says navigation looks. If someone mistypes the prefix of a region name, the view waits for a region that never appears. Neither slip is something the compiler can notice, since one is a legal Type argument and the other is just a string. I want both rules stated once.

I add two small private generic methods. RegisterNavigationView takes the view as its type argument and the key as its only parameter, and performs the mapping from object. PlaceInRegion takes the view as its type argument, plus the region manager and the region's own name, and puts RegionPrefix in front before handing it to Prism. The prefix becomes a private constant at the top of the class, so the fact that this dashboard's regions share it is visible as a fact about the dashboard.

I consider deriving the navigation key from the type name, because for most of these views the two are equal. I decide against it. HazardousOccurrencesView is registered as HSEQManagerHazardousOccurencesView, and HazardousOccurrencesMaxView as HSEQManagerHazardousOccurencesMaxView, so the rule would need exceptions at once. Worse, renaming a view class would silently change the string that navigation asks for. The keys are a contract with the callers of RequestNavigate, so they stay written out, including the odd spellings that the comments explain.

A table of views and keys walked by a loop is the other option. It would hold the same data, but the comments that sit next to particular registrations would end up inside an initializer, and the region side would need a second table with the opposite reading order. Plain calls keep one statement per registration and keep a breakpoint on a single view possible. Type arguments also match how RegisterView takes its start view and view model elsewhere in this class.

Taking one navigation example, today the first statement passes typeof(object), typeof(TargetsMaxView) and "TargetsMaxView" to RegisterType. With the helper, RegisterNavigationView<TargetsMaxView>("TargetsMaxView") passes exactly those three values, because typeof(TView) is typeof(TargetsMaxView) for that call. No lifetime manager is passed now and none is passed afterwards, so each resolution by name still builds a fresh instance, as the comment about the default transient lifetime describes.

Taking one region example, today the overview tile is registered for "Dashboard.HSEQManager.HSEQManagerOverviewRegion". Afterwards the call passes "HSEQManagerOverviewRegion" and the helper joins it to "Dashboard.HSEQManager.", which gives the same full string. I need the constant to end with the dot and the local names to start without one. The names that do not begin with HSEQManager, such as HSEQMgrDrillsAndCampaignRegion, HSEQManagementOfChangeRegion and HSEQCowDashboardDetailsRegion, are the reason the prefix stops at that dot and does not swallow any part of the name after it.

Order matters enough to preserve. All the named registrations come before the first region registration today, and I keep both runs in their present sequence. Prism probably creates a view at once when its region already exists, so a tile could come to life while this method is still running; with the keys registered first, anything it navigates to can be resolved. VesselStatusMapView still goes into two regions through two separate calls, so each region still gets its own instance, and OfficeSafetyAnalysisMaxView keeps its qualified name, now as a type argument.

The comments need some care. The one about registering under object stays above the first navigation call, since it describes the key rule and remains true. The one that opens with RegisterViewWithRegion would be misleading if left in place, because the name written at the call is now only part of the region name. I move its content to PlaceInRegion and say there that prefix and name together must match the XAML. A blank line separates the navigation run from the region run in its stead.

There is a small price: searching the code for a complete region name no longer finds its registration here. Searching for the part after the prefix still does, and that part is what distinguishes the region anyway, so I accept it. Nothing outside the class has to change, since both helpers and the constant are private and RegisterHomeViews keeps its signature.

A test for this should record what reaches the container and the region manager and compare it with the present values. For the container that means fourteen mappings from object, with HazardousOccurrencesView under HSEQManagerHazardousOccurencesView as the telling case. For the regions it means fifteen full names in order, each paired with its view type, including both vessel status map regions and the three names that do not start with HSEQManager. Comparing complete region names instead of the short ones is what would catch a missing or doubled dot.

@@ -34,6 +34,11 @@
     public class ModuleInit : BaseModuleInit
     {
         /// <summary>
+        /// The part that the names of all regions in this dashboard start with.
+        /// </summary>
+        private const string RegionPrefix = "Dashboard.HSEQManager.";
+
+        /// <summary>
         /// Unity injects the container at construction, and RegisterHomeViews later adds its named
         /// registrations to it.
         /// </summary>
@@ -67,49 +72,61 @@
             // Registering under object with a name is how Prism region navigation resolves a view
             // from a string. The name must equal exactly the key passed to RequestNavigate, as
             // ViewKeys does with "TargetsMaxView".
-            _container.RegisterType(typeof(object), typeof(TargetsMaxView), "TargetsMaxView");
-            _container.RegisterType(typeof(object), typeof(JobSafetyAnalysisMaxView), "JobSafetyAnalysisMaxView");
+            RegisterNavigationView<TargetsMaxView>("TargetsMaxView");
+            RegisterNavigationView<JobSafetyAnalysisMaxView>("JobSafetyAnalysisMaxView");
             // This type is fully qualified because its namespace has no using directive in this
             // file.
-            _container.RegisterType(typeof(object), typeof(View.OfficeSafetyAnalysis.OfficeSafetyAnalysisMaxView), "OfficeSafetyAnalysisMaxView");
-            _container.RegisterType(typeof(object), typeof(WorkAndRestDetailsView), "WorkAndRestDetailsView");
+            RegisterNavigationView<View.OfficeSafetyAnalysis.OfficeSafetyAnalysisMaxView>("OfficeSafetyAnalysisMaxView");
+            RegisterNavigationView<WorkAndRestDetailsView>("WorkAndRestDetailsView");
             // The key keeps the spelling "Occurences", which must match ViewKeys.HazOccView. With
             // Unity's default transient lifetime, each navigation builds a new instance, separate
             // from the one placed in the hazardous occurrences region below.
-            _container.RegisterType(typeof(object), typeof(HazardousOccurrencesView), "HSEQManagerHazardousOccurencesView");
-            _container.RegisterType(typeof(object), typeof(HazardousOccurrencesMaxView), "HSEQManagerHazardousOccurencesMaxView");
-            _container.RegisterType(typeof(object), typeof(OfficeInspectionsODMaxView), "OfficeInspectionsODMaxView");
-            _container.RegisterType(typeof(object), typeof(HSEQFSCrewAppraisalDetailsView), "HSEQFSCrewAppraisalDetailsView");
-            _container.RegisterType(typeof(object), typeof(HSEQCrewPendingApprovalDetailsView), "HSEQCrewPendingApprovalDetailsView");
-            _container.RegisterType(typeof(object), typeof(VesselStatusMaxView), "VesselStatusMaxView");
-            _container.RegisterType(typeof(object), typeof(SafetyChartView), "SafetyChartView");
-            _container.RegisterType(typeof(object), typeof(CultureComplianceChartView), "CultureComplianceChartView");
-            _container.RegisterType(typeof(object), typeof(InspectionsChartView), "InspectionsChartView");
+            RegisterNavigationView<HazardousOccurrencesView>("HSEQManagerHazardousOccurencesView");
+            RegisterNavigationView<HazardousOccurrencesMaxView>("HSEQManagerHazardousOccurencesMaxView");
+            RegisterNavigationView<OfficeInspectionsODMaxView>("OfficeInspectionsODMaxView");
+            RegisterNavigationView<HSEQFSCrewAppraisalDetailsView>("HSEQFSCrewAppraisalDetailsView");
+            RegisterNavigationView<HSEQCrewPendingApprovalDetailsView>("HSEQCrewPendingApprovalDetailsView");
+            RegisterNavigationView<VesselStatusMaxView>("VesselStatusMaxView");
+            RegisterNavigationView<SafetyChartView>("SafetyChartView");
+            RegisterNavigationView<CultureComplianceChartView>("CultureComplianceChartView");
+            RegisterNavigationView<InspectionsChartView>("InspectionsChartView");
             // The key keeps the spelling "Campaing" so that it matches the ViewKeys constant of
             // the same name.
-            _container.RegisterType(typeof(object), typeof(HSEQMgrDrillsAndCampaingActivitiesListView), "HSEQMgrDrillsAndCampaingActivitiesListView");
-            // RegisterViewWithRegion makes Prism create the view and add it when a region of this
-            // exact name appears, so the name must match the region declared in the dashboard's
-            // XAML.
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQManager.HSEQManagerOverviewRegion", typeof(OverviewView));
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQManager.HSEQManagerKpiRegion", typeof(KpiView));
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQManager.HSEQManagerTargetsRegion", typeof(TargetsView));
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQManager.HSEQManagerOilMajorVettingRegion", typeof(OilMajorVettingView));
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQManager.HSEQManagerHazOccRegion", typeof(HazardousOccurrencesView));
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQManager.HSEQManagerJobSafetyAnalysisRegion", typeof(JobSafetyAnalysisView));
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQManager.HSEQManagerWorkAndRestHoursRegion", typeof(WorkAndRestHoursView));
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQManager.HSEQManagerPortStateControlRegion", typeof(PortStateControlView));
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQManager.HSEQManagerVesselStatusRegion", typeof(VesselStatusView));
+            RegisterNavigationView<HSEQMgrDrillsAndCampaingActivitiesListView>("HSEQMgrDrillsAndCampaingActivitiesListView");
+
+            PlaceInRegion<OverviewView>(regionManager, "HSEQManagerOverviewRegion");
+            PlaceInRegion<KpiView>(regionManager, "HSEQManagerKpiRegion");
+            PlaceInRegion<TargetsView>(regionManager, "HSEQManagerTargetsRegion");
+            PlaceInRegion<OilMajorVettingView>(regionManager, "HSEQManagerOilMajorVettingRegion");
+            PlaceInRegion<HazardousOccurrencesView>(regionManager, "HSEQManagerHazOccRegion");
+            PlaceInRegion<JobSafetyAnalysisView>(regionManager, "HSEQManagerJobSafetyAnalysisRegion");
+            PlaceInRegion<WorkAndRestHoursView>(regionManager, "HSEQManagerWorkAndRestHoursRegion");
+            PlaceInRegion<PortStateControlView>(regionManager, "HSEQManagerPortStateControlRegion");
+            PlaceInRegion<VesselStatusView>(regionManager, "HSEQManagerVesselStatusRegion");
             // The same map view type goes into both the tile content region and the max content
             // region, and each region gets its own instance.
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQManager.HSEQManagerVesselStatusContentRegion", typeof(VesselStatusMapView));
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQManager.HSEQManagerVesselStatusMaxContentRegion", typeof(VesselStatusMapView));
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQManager.HSEQManagerRegs4ShipsContentRegion", typeof(FeedView));
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQManager.HSEQMgrDrillsAndCampaignRegion", typeof(HSEQMgrDrillsAndCampaignActivitiesView));
+            PlaceInRegion<VesselStatusMapView>(regionManager, "HSEQManagerVesselStatusContentRegion");
+            PlaceInRegion<VesselStatusMapView>(regionManager, "HSEQManagerVesselStatusMaxContentRegion");
+            PlaceInRegion<FeedView>(regionManager, "HSEQManagerRegs4ShipsContentRegion");
+            PlaceInRegion<HSEQMgrDrillsAndCampaignActivitiesView>(regionManager, "HSEQMgrDrillsAndCampaignRegion");
             // These max views are placed directly into their regions rather than being reached by
             // navigation.
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQManager.HSEQManagementOfChangeRegion", typeof(ManagementOfChangeMaxView));
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQManager.HSEQCowDashboardDetailsRegion", typeof(ControlOfWorkDashboardMaxView));
+            PlaceInRegion<ManagementOfChangeMaxView>(regionManager, "HSEQManagementOfChangeRegion");
+            PlaceInRegion<ControlOfWorkDashboardMaxView>(regionManager, "HSEQCowDashboardDetailsRegion");
+        }
+
+        private void RegisterNavigationView<TView>(string key)
+        {
+            _container.RegisterType(typeof(object), typeof(TView), key);
+        }
+
+        /// <summary>
+        /// Prism creates the view and adds it when a region of this exact name appears, so the prefix
+        /// and the name together must match the region declared in the dashboard's XAML.
+        /// </summary>
+        private static void PlaceInRegion<TView>(IRegionManager regionManager, string regionName)
+        {
+            regionManager.RegisterViewWithRegion(RegionPrefix + regionName, typeof(TView));
         }
     }
 }
